The split overlay always covers exactly the left half of the live camera picture. If the detail worth comparing lies off centre, one side hides it and nothing can be done about it. Let code using the control choose where the frozen frame ends and the live picture begins, through a `SplitPosition` property: a fraction of the width from the left edge, 0 to 1 inclusive. Changing it on a control with a set size should show immediately, and resizing should keep the chosen fraction. Values outside the range, including NaN, should be refused with an ArgumentOutOfRangeException. Without a choice, the split stays at the middle.

The split image is stretched over the whole picture and then cut down by a clip. `UpdateTitleSplitScreenControl` stores the width and height on the control and, when neither is NaN, gives `split` a rectangle that starts at the top left corner and is `width / 2` wide. That division is the only thing deciding where the frozen frame stops. There is no state behind it, so a caller can resize the overlay but cannot move the boundary.

This matters because the control exists for comparing a captured frame with the live picture. Both are drawn at the same scale and only the visible part differs, so a feature at three quarters of the width is always seen live and never frozen. Moving the boundary is the natural remedy: the images stay aligned, and only the share each of them gets changes.

I store the boundary as a fraction and not as a pixel offset. The update method receives a new width whenever the overlay is resized, and a pixel offset would then drift towards one side or end up beyond the right edge. A fraction survives resizing with no correction. I also considered an extra parameter on the update method, but then every resize call would have to carry the position along. QDoCameraNode already calls that method with just a width and a height, and it should keep working as it does. A property also sits well beside the visibility and image source properties that callers already set.

For a 640 by 480 control the present clip is 320 wide and 480 high. With the field starting at 0.5, `width * splitPosition` gives 320 as well, so callers that never touch the property get the same rectangle. With 0.25 the clip becomes 160 wide and the live picture shows from there on. If that control is then updated to 1280 by 720, the clip is 320 by 720, still a quarter, whereas the present lines would give 640 by 720.

Setting the property has to take effect without a resize, otherwise someone dragging a boundary would see nothing until the window changed. The setter therefore needs the same clip calculation as the update method, and I move that calculation into one small private method used by both. The setter passes the control's own `Width` and `Height`, which the update method has assigned from its arguments. The NaN test moves along with the calculation: if the control has no explicit size yet, the setter only remembers the fraction, and the next update with real numbers applies it.

The ends of the range are useful values and I allow them. At 0 the clip is a rectangle of no width, so none of the frozen frame shows; at 1 it spans the full width. Anything outside is a caller's mistake: a negative fraction would make `Rect` throw about a negative width, far less clearly, and 1.5 would quietly look the same as 1. I prefer throwing to clamping, because a clamped value would read back differently from what was assigned. NaN needs care, since both `value < 0` and `value > 1` are false for it. Stating the accepted range and negating the whole condition refuses it too. The check comes before the assignment, so a refused value leaves the previous position in place.

Two comments stop being true. The class summary says the split image covers the left half, and the update method's summary says only its left half shows. Both should speak of the left part up to the chosen position, with the middle named as the default. The exception type lives in `System`, so that namespace has to be imported.

A test should pin the default first: 640 by 480 gives a clip 320 wide. Next, setting 0.25 on a sized control changes the clip to 160 without another update call, and a later resize keeps the quarter. Setting the fraction before any size exists should leave the clip unset and then be honoured by the first update. Finally, 0 and 1 are accepted, while -0.1, 1.1 and NaN throw and leave the earlier value readable. Such tests have to create the control on an STA thread, as WPF requires.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -6,13 +7,14 @@
 {
     /// <summary>
     /// Overlays captured frames on the live camera picture: the title image covers the whole
-    /// picture, the split image covers its left half, so a frozen frame and the live picture show
-    /// side by side.
+    /// picture, the split image covers its left part up to SplitPosition (the middle unless set
+    /// otherwise), so a frozen frame and the live picture show side by side.
     /// </summary>
     public class TitleSplitUserControl : UserControl
     {
         private readonly Image title = new Image { Stretch = Stretch.Fill, Visibility = Visibility.Collapsed };
         private readonly Image split = new Image { Stretch = Stretch.Fill, Visibility = Visibility.Collapsed };
+        private double splitPosition = 0.5;
 
         public TitleSplitUserControl()
         {
@@ -49,6 +51,26 @@
         }
 
         /// <summary>
+        /// Where the split image ends and the live picture begins, as a fraction of the width from
+        /// the left edge: 0 shows none of the split image, 1 shows all of it. The default is 0.5.
+        /// A change shows at once if the control's Width and Height are set.
+        /// </summary>
+        public double SplitPosition
+        {
+            get { return splitPosition; }
+            set
+            {
+                // Negated as a whole so that NaN is refused too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The split position must lie between 0 and 1.");
+                }
+                splitPosition = value;
+                ClipSplitImage(Width, Height);
+            }
+        }
+
+        /// <summary>
         /// Lays the overlays out for the control's current Width and Height.
         /// </summary>
         public void InitTitleSplitScreenControl()
@@ -57,16 +79,24 @@
         }
 
         /// <summary>
-        /// Resizes the overlays to width x height; the split image keeps its full size but only its
-        /// left half shows.
+        /// Resizes the overlays to width x height; the split image keeps its full size but only the
+        /// part left of SplitPosition shows.
         /// </summary>
         public void UpdateTitleSplitScreenControl(double width, double height)
         {
             Width = width;
             Height = height;
+            ClipSplitImage(width, height);
+        }
+
+        /// <summary>
+        /// Cuts the split image off at SplitPosition; without a set size the clip stays as it is.
+        /// </summary>
+        private void ClipSplitImage(double width, double height)
+        {
             if (!double.IsNaN(width) && !double.IsNaN(height))
             {
-                split.Clip = new RectangleGeometry(new Rect(0, 0, width / 2, height));
+                split.Clip = new RectangleGeometry(new Rect(0, 0, width * splitPosition, height));
             }
         }
     }
